A released bubble's wobble depends on how fast the game runs. The stretch is applied again every frame on top of the previous frame's stretch, so a bubble deforms more at 60 frames per second than at 30, and swells without limit if time stands still while frames continue. A reused bubble can also start its flight with scale movement left over from its last one. The wobble should have the same modest strength at any frame rate, centred on the bubble's release size, and every flight should start from rest. Timing, fade and final size should stay as they are.

While a bubble is free, Update reads the current Scale, multiplies it by a wobble factor, and passes the product to Vector3.SmoothDamp as the starting value, with TargetScale as the goal. The result goes back into Scale. On the next frame that already stretched value is read and stretched again. The wobble is therefore not a shape the bubble takes at a given moment; it is a push repeated once per frame, with the smoothing fighting against it.

That makes the strength a function of frame count. The comment above the block gives a width factor of 1.049 at 1.25 s. Leaving the smoothing aside, a tenth of a second around that moment applies the factor three times at 30 frames per second, about 1.154 in total, but six times at 60, about 1.332. The smoothing removes much of this, yet it works per unit of time while the push works per frame, so the two balance at a different size for each rate.

Treating the wobble as constant for a moment and working through the damped step by hand, I estimate that the scale settles near one times the intended deviation at 30 frames per second and around two and a half times at 60. Those are approximations, but the direction is certain: faster devices show a rubberier bubble, and neither figure is something the constant 0.0625 was chosen to express.

The extreme case is a time scale of zero. Update still runs, timeSinceSpawn stops changing, and SmoothDamp with a zero time step returns the value it was given. Nothing then opposes the multiplication. A bubble frozen at 1.25 s would gain a factor of 1.049 per frame, which is more than seventeen times its width after sixty frames. Whether the game ever pauses this way still has to be checked, but the scale code should not depend on the answer.

The cause is that the wobble is put on the wrong argument. It belongs on the goal, not on the starting value. If the goal is TargetScale multiplied by the factor for the present time, it is a pure function of time since release and release size, and no frame's stretch feeds into the next. SmoothDamp then does what it is good at, following a moving goal over elapsed time.

I consider keeping a separate smoothed rest size and multiplying the wobble on just before writing Scale. That also stops the compounding, but it removes the smoothing from the wobble itself, and the wobble does not start at zero. It begins at 0.2 s, where the sine of a 1 Hz wave is already about 0.951, so the factor jumps from 1 to roughly 1.059 in a single frame. With the goal wobbling instead, the 0.05 s smoothing softens that onset, and no extra state is needed.

Scaling the push by the frame time is the other tempting route. It would make the accumulation less uneven, but the visible amplitude would still come from a balance between push and damping, and someone would have to tune a new constant by eye. The comment already says what the wobble is meant to be, so I prefer code that makes that description true.

Take a bubble released at radius 2 and look at 1.25 s. The wobble is about 0.0488. Today the width handed to the smoothing is whatever the last frame left, times 1.049, so it has no fixed value. With the new lines the goal is about 2.098 wide and 1.951 high, with depth 2, whichever frame asks. Half a second later the sine is −1 and the fade leaves about 0.0423, so the goal becomes about 0.958 of the release width and 1.021 of the height.

Because the smoothing follows the goal, the actual scale trails it by roughly 0.05 s and peaks a little below it. With a 1 Hz wave and a 0.05 s smoothing time the loss is only a few percent of the deviation, so the stated strength is close to what is seen. The comment should call these numbers the goal rather than the exact scale. SmoothDamp is itself a numerical approximation, so results at different rates will be very close, not bit for bit equal.

The second fault sits in m_ScaleVelocity. It carries the damping state between frames, and nothing in BreakOff clears it. A bubble popped in the middle of its wobble keeps that speed on the component, and when the same object is released again the first smoothing step adds it to a scale that is already at its goal. The bubble twitches for a reason that belongs to its previous flight.

I clear it in BreakOff, right where TargetRadius takes the release size. That is the moment the scale starts to be driven by the damping, so the reset sits beside the value it has to agree with. The guard that ignores a second release of a free bubble also covers the reset, so a repeated call cannot disturb a wobble in progress.

The time window, strength, rate and smoothing time stay at 0.2 to 5 s, 0.0625, 1 Hz and 0.05 s. I give them names, because the calculation moves out of Update into a small function of time and the literals would otherwise be scattered. Both window ends remain inclusive. At 5 s the fade reaches zero, so leaving the window causes no step, and after it the goal is plain TargetScale, which the bubble settles on just as before.

What callers rely on should hold. The wand sets the attached bubble's local scale directly and then calls BreakOff, and the release size is still taken from Scale.x. The characters weigh bubbles by TargetRadius, which the wobble never writes. What people will notice is a gentler wobble at 60 frames per second and above, since the accidental amplification goes away. If that looks too tame, the strength can be raised once and will mean the same everywhere.

A test should step the same flight at 30, 60 and 120 frames per second and require nearly equal scales at matching times, staying within about six percent of the release width. It should hold time still for many frames inside the window and require that the scale does not move at all. It should also release a bubble, return it during the wobble, release it again and check that the scale stays at its release size until 0.2 s have passed. Finally, well after 5 s, the scale should equal TargetScale to within a small tolerance.

@@ -2,7 +2,8 @@
  * A pooled bubble that starts attached (kinematic and untouchable) and floats free with physics
  * after BreakOff. Reinitialize, also run on every enable, restores the attached state. BreakOff
  * launches the bubble, turns it toward its velocity and picks a lifetime. While free, Update
- * wobbles and smooths its scale. It returns the bubble to the scene's wand through Destroy when
+ * smooths its scale toward a target that wobbles around the release size for the first seconds.
+ * It returns the bubble to the scene's wand through Destroy when
  * the lifetime ends, the bubble leaves view or it reaches the table after half a second. Touching
  * a free bubble destroys it and notifies both heroes.
  */
@@ -113,7 +114,9 @@
         public float TargetRadius { get; set; }
 
         /// <summary>
-        /// Uniform scale equal to TargetRadius, for example TargetRadius 1 gives (1, 1, 1).
+        /// Uniform scale equal to TargetRadius, for example TargetRadius 1 gives (1, 1, 1). This is
+        /// the size at rest: a free bubble wobbles around it and settles on it once the wobble has
+        /// faded.
         /// </summary>
         public Vector3 TargetScale
         {
@@ -190,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds after BreakOff at which the wobble sets in.
+        /// </summary>
+        private const float WobbleStartTime = 0.2f;
+
+        /// <summary>
+        /// Seconds after BreakOff at which the wobble has faded to nothing.
+        /// </summary>
+        private const float WobbleEndTime = 5.0f;
+
+        /// <summary>
+        /// Largest change in width, as a fraction of the size at rest.
+        /// </summary>
+        private const float WobbleStrength = 0.0625f;
+
+        /// <summary>
+        /// Wobbles per second.
+        /// </summary>
+        private const float WobbleFrequency = 1.0f;
+
+        /// <summary>
+        /// Approximate time in seconds that the scale needs to catch up with its target.
+        /// </summary>
+        private const float ScaleSmoothTime = 0.05f;
+
+        /// <summary>
+        /// Damping state of the scale, carried between frames of one flight. BreakOff clears it.
+        /// </summary>
         [System.NonSerialized]
         private Vector3 m_ScaleVelocity;
 
@@ -221,6 +252,9 @@
                 // Keeps the size the bubble had when released as the target that Update smooths
                 // toward.
                 TargetRadius = Scale.x;
+                // A pooled bubble may have been popped in the middle of a wobble. The speed left
+                // over from that flight must not move the scale in this one.
+                m_ScaleVelocity = Vector3.zero;
                 Transform.Translate(0, 0, -0.125f);
                 // Points the bubble along its velocity: (0, 1) gives 90°, and (-1, 0) gives 180°.
                 Vector3 localVelocityRotation = new Vector3(0, 0, Mathf.Rad2Deg * Mathf.Atan2(baseVelocity.y, baseVelocity.x));
@@ -268,6 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// The factor for each axis of TargetScale at a given time after release. It depends on
+        /// time alone, never on the current scale, so it cannot build up from frame to frame.
+        /// </summary>
+        private static Vector3 GetWobbleFactor(float timeSinceSpawn)
+        {
+            if (timeSinceSpawn < WobbleStartTime || timeSinceSpawn > WobbleEndTime)
+            {
+                return Vector3.one;
+            }
+
+            // The amplitude fades linearly to 0 over the wobble time. Width is scaled by 1 + w and
+            // height by 1 - w/2. At 1.25 s, the fade is 1 - 1.05/4.8 ≈ 0.781 and sin(2π·1.25) = 1,
+            // so w ≈ 0.049, giving width ×1.049 and height ×0.976.
+            float fade = 1 - Mathf.InverseLerp(WobbleStartTime, WobbleEndTime, timeSinceSpawn);
+            float wave = Mathf.Sin(2 * Mathf.PI * WobbleFrequency * timeSinceSpawn);
+            float wobble = WobbleStrength * fade * wave;
+
+            return new Vector3(1 + wobble, 1 - 0.5f * wobble, 1);
+        }
+
         // Update is called once per frame
         protected virtual void Update()
 		{
@@ -285,30 +340,13 @@
                     return;
                 }
 
-                Vector3 previousRealScale = Scale;
-                Vector2 wobbleTimeRange = new Vector2(0.2f, 5.0f);
                 float timeSinceSpawn = Time.time - SpawnTime;
 
-                // From 0.2 s to 5 s after release, the bubble wobbles at 1 Hz with amplitude
-                // 0.0625, fading linearly to 0. Width is scaled by 1 + w and height by 1 - w/2. At
-                // 1.25 s, t = 1.05/4.8 ≈ 0.219 and sin(2π·1.25) = 1, so w ≈ 0.049, giving width
-                // ×1.049 and height ×0.976.
-                if (timeSinceSpawn >= wobbleTimeRange[0] && timeSinceSpawn <= wobbleTimeRange[1])
-                {
-                    float t = Mathf.InverseLerp(wobbleTimeRange[0], wobbleTimeRange[1], timeSinceSpawn);
-                    float strength = 0.0625f;
-                    float variableStrength = strength * (1 - t);
-                    float wobble = variableStrength * UnityEngine.Mathf.Sin(2 * UnityEngine.Mathf.PI * timeSinceSpawn);
-
-                    float tModifier = 1 + wobble;
-                    float pModifier = 1 - 0.5f * wobble;
-
-                    previousRealScale = Vector3.Scale(previousRealScale, new Vector3(tModifier, pModifier, 1));
-                }
-
-                // Pulls the wobbled scale back toward TargetScale with 0.05 s smoothing;
-                // m_ScaleVelocity carries the damping state between frames.
-                Scale = Vector3.SmoothDamp(previousRealScale, TargetScale, ref m_ScaleVelocity, 0.05f);
+                // The wobble goes on the target and not on the current scale, so its strength does
+                // not depend on the frame rate. The smoothing also softens the start of the wobble,
+                // where the factor steps away from 1.
+                Vector3 wobblingScale = Vector3.Scale(TargetScale, GetWobbleFactor(timeSinceSpawn));
+                Scale = Vector3.SmoothDamp(Scale, wobblingScale, ref m_ScaleVelocity, ScaleSmoothTime);
 
                 if (Time.time > LifeEndTime || !Renderer.isVisible)
                 {
